A line item's weights and volumes go to NUMBER(18,12) columns, which hold only six integer digits. The comment on the model says so, but nothing in the model can tell which value breaks the limit. A figure entered in the wrong unit is accepted silently and only fails at the column, and whoever investigates has to compare the numbers by hand. A caller should be able to ask a line item for log-ready messages naming the row, the column, the value and its unit where it has one. Reading, setting and saving items must behave as before.

The model states a hard limit and leaves it at that. The comment above OLI_WEIGHT says NUMBER(18,12) leaves six integer digits, that 999999.5 fits and that 1000000 does not. The property under it is a plain automatic one of type decimal?, which takes either value without a word. The knowledge of the limit sits in prose, so the first thing to react to a bad value is the column itself, and a database precision error does not reliably say which row or which figure was at fault.

What I want is a diagnostic and not a rule. Throwing from the setters would be the blunt alternative, but it would change what assignment does, and it would probably also break reading or deserialising data that today passes through harmlessly. OrderMovementModel keeps these items in a List<OmLineItemModel>, so one order can carry many of them, and an exception on the first bad figure would hide the rest. A method that returns every finding for an item lets the caller walk that list, log everything and then decide whether to go on.

It has to be a method and not a property. This class mirrors a table row, and a mapper or serialiser that works from public properties would probably pick up an extra one as a column or a field. A method leaves the set of properties as it is. I also prefer returning strings to writing to a log directly, because this model has no logger and should not acquire one; the caller knows where its messages belong.

Each message needs enough to find the row. It carries the GUID and LINE_ID, then the column name, the value and the unit. The units matter because an oversized weight is most likely a unit mistake, grams entered where tonnes were meant, for example. The OLI_ values are passed with their unit; the pickup and arrival values are passed with null, and the text then reads "no unit" so that nobody assumes one. If GUID or LINE_ID is itself null, its place in the message is simply blank, which is still usable.

The comparison deserves care at the edge. A column with twelve decimals rounds the incoming value before it checks the integer digits, so comparing the raw value with 1000000 would miss a narrow band just below it. I round to twelve decimals, away from zero at the midpoint, and then compare the absolute value, so large negative figures are caught as well. The message prints the value as it was set, not the rounded one, since that is what someone will search for. Null means no value and is skipped.

Take an item with GUID A1, LINE_ID 3 and an OLI_WEIGHT of 1000000 in KG. Today the property stores it and the model has nothing to say. With the new method the list holds one entry: "OM_LINE_ITEM GUID=A1, LINE_ID=3: OLI_WEIGHT = 1000000 (KG) does not fit NUMBER(18,12)". With 999999.5 the list is empty, in line with the existing comment. With 999999.9999999999995, which looks safe, rounding gives 1000000 and the value is reported.

The ORA_ columns stay out. Their comment says they are plain NUMBER and that their limits differ, so applying the six-digit ceiling to them would produce false alarms. I extend that comment to say they are left out on purpose, and the one on the OLI_ weights to point at the method, so the stated limit and the means of checking it are found together. Formatting uses the invariant culture so that a decimal comma on one server does not make the same figure look different in the logs.

Tests should pin the boundary on both sides, the rounding case, a negative overflow, and an item with everything null giving an empty list. One more should set all nine checked columns too high and expect nine messages with the right column names, since a mistyped name is the easiest slip here. A large ORA_WEIGHT should yield nothing. No existing code calls the method, so the save path probably deserves a follow-up that logs its result.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
 	/// <summary>
@@ -113,7 +117,8 @@
 
 		/// <summary>
 		/// NUMBER(18,12) leaves six integer digits, so weights and volumes must stay below
-		/// 1,000,000 in their stated unit; 999999.5 fits, 1000000 does not.
+		/// 1,000,000 in their stated unit; 999999.5 fits, 1000000 does not. The setters accept
+		/// any value; GetNumberOverflows reports the ones that do not fit.
 		/// </summary>
 		public decimal? OLI_WEIGHT { get; set; } // OLI_WEIGHT (NUMBER(18,12))
 
@@ -153,7 +158,7 @@
 
         /// <summary>
         /// The ORA_ columns are plain NUMBER, unlike the NUMBER(18,12) pickup and arrival weights,
-        /// so their precision limits differ.
+        /// so their precision limits differ and GetNumberOverflows leaves them out.
         /// </summary>
         public decimal? ORA_COUNT { get; set; } // ORA_COUNT (NUMBER)
 
@@ -162,5 +167,40 @@
         public decimal? ORA_NET_WEIGHT { get; set; } // ORA_NET_WEIGHT (NUMBER)
 
         public decimal? ORA_VOLUME { get; set; } // ORA_VOLUME (NUMBER)
+
+        /// <summary>
+        /// Describes each weight or volume that its NUMBER(18,12) column cannot hold, one message
+        /// per column, ready for a log. Empty when all of them fit; no value is changed.
+        /// </summary>
+        public List<string> GetNumberOverflows()
+        {
+            var messages = new List<string>();
+
+            AddOverflow(messages, "OLI_WEIGHT", OLI_WEIGHT, OLI_WEIGHT_UOM);
+            AddOverflow(messages, "OLI_NET_WEIGHT", OLI_NET_WEIGHT, OLI_NET_WEIGHT_UOM);
+            AddOverflow(messages, "OLI_VOLUME", OLI_VOLUME, OLI_VOLUME_UOM);
+            AddOverflow(messages, "PICKUP_NET_WEIGHT", PICKUP_NET_WEIGHT, null);
+            AddOverflow(messages, "PICKUP_OLI_WEIGHT", PICKUP_OLI_WEIGHT, null);
+            AddOverflow(messages, "PICKUP_VOLUME", PICKUP_VOLUME, null);
+            AddOverflow(messages, "ARRIVAL_NET_WEIGHT", ARRIVAL_NET_WEIGHT, null);
+            AddOverflow(messages, "ARRIVAL_OLI_WEIGHT", ARRIVAL_OLI_WEIGHT, null);
+            AddOverflow(messages, "ARRIVAL_VOLUME", ARRIVAL_VOLUME, null);
+
+            return messages;
+        }
+
+        private void AddOverflow(List<string> messages, string column, decimal? value, string uom)
+        {
+            // The column rounds to twelve decimals first, so a value just below the limit can overflow too.
+            if (value == null || Math.Abs(Math.Round(value.Value, 12, MidpointRounding.AwayFromZero)) < 1000000m)
+            {
+                return;
+            }
+
+            messages.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "OM_LINE_ITEM GUID={0}, LINE_ID={1}: {2} = {3} ({4}) does not fit NUMBER(18,12)",
+                GUID, LINE_ID, column, value, uom ?? "no unit"));
+        }
     }
 }
